The form tests pin down one entry far more than the others. File info and extract file are only checked for beta, the middle entry. Nothing checks alpha, which starts right at the end of the header, or gamma, whose data ends at the end of the archive, and those are where an off-by-one in offsets would show. The tree menu is only exercised over gamma. No test opens a second archive to confirm that it replaces the first. Coverage should reach every entry and the reopen path, without loosening any existing check.

The tests build small archives through the Harness helper and drive the main form. For selection, the only case is `SelectingAFileShowsItsInfo`. It selects `Nodes[1]` and expects "Filename: beta.txt", "Filesize: 18 bytes" and "Offset(relative to EOH): 11". Extract file is also only checked on `Nodes[1]`. The tree menu test moves the pointer over `archive.Nodes[2]` and over the root, and otherwise only over empty tree space before any archive is open. So each feature is pinned at one point of the archive.

That matters for how the form most likely works. It reads a table of sizes, then finds each entry by adding up sizes after the end of header and XOR-decoding that range. A middle entry is the least likely place for a mistake to show. If the running offset started at one instead of zero, or the read for the last entry stopped a byte short of the archive length, beta might still look right. Alpha's offset is 0 and gamma's data runs up to the archive size of 184 the header reports, so those two entries are the real edges.

I want the same check applied to every entry, not three hand-copied facts. xUnit is already in use, and `[Theory]` with `[InlineData]` for indices 0, 1 and 2 fits. Each case computes its expectations from `Harness.Three()` instead of hard-coding them. The name comes from the entry's `Key`, the size from `Value.Length`, and the offset from the sum of the earlier lengths via `Take(index).Sum(...)`, using the `System.Linq` import the file already has. From the existing comment and the filesize assertion, alpha is 11 bytes and beta 18. So index 0 expects offset 0, index 1 expects 11 (the same value the existing fact asserts), and index 2 expects 29.

I keep the existing beta fact and its comment. The theory repeats its checks in general form, but dropping a check is not what I want. The old fact also documents the concrete expected text.

For extract file, a theory over the same indices selects the node, presses the menu item with a file dialog answer and an OK, and expects three things: the offered name equals the entry's `Key`, the messages are exactly "Extraction finished.", and the written bytes equal the entry's `Value`. This assumes `Harness.Three()` keys are the plain names without zero padding. That is probably so, because the existing reject test already joins `f.Key` onto a folder path and reads the file back. Each case writes to its own target name so nothing depends on what another case left behind, although every case gets a fresh Harness anyway.

For the tree menu, a theory opens the archive, selects a different file (the next index modulo three), and opens the menu over the target file. It then checks two things. The selection must actually move to that file, which is a stronger case than the existing root-to-gamma move because it goes file-to-file. Both items must be enabled. The case then presses extract file through the menu and checks the offered name and the written bytes. This ties "the pointer moved the selection" to "the action works on the entry under the pointer". A form that enabled the items but left the old selection in place would write the wrong entry, and these assertions would catch it.

I also sharpen the existing menu test with one step. Today it checks `OpenMenu(null)` only before any archive is open. Empty tree space with an archive loaded is a different state, because the root node then exists. A handler that falls back to the current selection, or only checks for the absence of nodes, would enable the items wrongly. After the root check I open the menu over null again and expect both items to stay disabled. The existing assertions stay as they are.

The reopen path has no test. The reject test checks that a failed open keeps the old archive. The opposite, that a successful second open replaces it, is unchecked. The new fact opens `three.vol`, then a two-entry archive built from `Harness.Entry` values ("delta.txt" with "hello delta", and "epsilon.bin" with two control bytes), written as `two.vol`. It expects the title to be "two.vol". It expects the tree to hold exactly one root, "two.vol", whose children, trimmed of '\0', are "delta.txt" and "epsilon.bin". Extract all must write exactly those two files with their decoded bytes and report only "Files extracted.".

Two details shape that reopen fact. For the log, I only assert that it contains "NumberOfFiles DEC: 2". Whether the form clears the log or appends to it is not something these tests have pinned, and asserting either would invent behaviour. A `Contains` check holds both ways and still proves the new header was decoded. For messages, the extract-all test already asserts that the list is exactly "Files extracted." right after an open. A successful open therefore adds nothing to `h.Messages`, so the exact-list assertion is safe after two opens.

Here is what a stale table would look like under this test. If the second open kept the old entry list, Extract all would try three names against a two-entry archive. The file count in the folder would not be 2, or alpha would appear, and the `Assert.Equal(2, Directory.GetFiles(folder).Length)` check fails. If the tree were appended instead of replaced, `Assert.Single` over the root nodes fails. Under correct behaviour every assertion holds.

Here is how the edge theories would react to faults. With an offset accumulator that starts wrong by one, index 0 reads "Offset(relative to EOH): 1" and fails the expected 0. With an end-of-data read one byte short, index 2's extracted gamma is two bytes instead of three and fails the byte comparison. The existing beta-only fact would still pass with the short read, because beta is not the last entry. Under correct lines all three indices pass for info, extract file and the menu.

The header comment at the top describes what the file exercises, so it has to mention per-entry coverage and the reopen case. The trailing description of the wrong-magic, escape and menu tests stays true and remains.

Edge cases I am deliberately not adding: what the info box shows for the root node, how extract file handles an escaping name, and cancelled dialogs. None of these has an established expected text or behaviour in these tests. Pinning them would mean guessing the form's output. Everything I assert is either already asserted for one entry elsewhere in the file or follows directly from the archive contents the Harness builds.

@@ -1,9 +1,12 @@
 /*
  * Exercises the main form end to end on Harness-built archives: opening fills the log with decoded
  * header fields and the tree with entry names, selecting a node shows its size and offset, and
- * Extract all and extract file write XOR-decoded bytes. Further tests cover a file with the wrong
- * magic, an entry name that climbs out of the output folder, and the tree menu, whose items are
- * enabled only while the pointer is over a file node.
+ * Extract all and extract file write XOR-decoded bytes. Selection, extract file and the tree menu
+ * are also checked for every entry, so the first entry at offset zero and the last one ending at
+ * the end of the archive are covered as well as the middle one, and opening a second archive must
+ * replace the first. Further tests cover a file with the wrong magic, an entry name that climbs
+ * out of the output folder, and the tree menu, whose items are enabled only while the pointer is
+ * over a file node.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +66,32 @@
         }
 
         [Fact]
+        public void OpeningASecondArchiveReplacesTheFirst()
+        {
+            using (var h = new Harness())
+            {
+                h.Open(h.Write("three.vol", Harness.Archive(Harness.Three())));
+                var files = new[] { Harness.Entry("delta.txt", "hello delta"), Harness.Entry("epsilon.bin", "\u0002\u0003") };
+
+                h.Open(h.Write("two.vol", Harness.Archive(files)));
+
+                Assert.Equal("two.vol", h.Form.Text);
+                Assert.Contains("NumberOfFiles DEC: 2", h.Control<TextBox>("TextLogBox").Text);
+                // Only the new archive is listed; the old root and its entries are gone.
+                Assert.Single(h.Tree.Nodes.Cast<TreeNode>());
+                Assert.Equal("two.vol", h.Tree.Nodes[0].Text);
+                Assert.Equal(new[] { "delta.txt", "epsilon.bin" }, h.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text.TrimEnd('\0')));
+
+                // Extract all reads the new archive's own entry table and offsets.
+                string folder = h.ExtractAll();
+                Assert.Equal(new[] { "Files extracted." }, h.Messages);
+                foreach (var f in files)
+                    Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(folder, f.Key)));
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+            }
+        }
+
+        [Fact]
         public void SelectingAFileShowsItsInfo()
         {
             using (var h = new Harness())
@@ -76,6 +105,29 @@
                 Assert.Contains("Filesize: 18 bytes", info);
                 // Beta follows alpha's 11 bytes, so its offset past the end of header is 11.
                 Assert.Contains("Offset(relative to EOH): 11", info);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectingEachFileShowsItsSizeAndOffset(int index)
+        {
+            using (var h = new Harness())
+            {
+                var files = Harness.Three();
+                h.Open(h.Write("three.vol", Harness.Archive(files)));
+
+                h.Tree.SelectedNode = h.Tree.Nodes[0].Nodes[index];
+
+                string info = h.Control<TextBox>("TextExfileinfoBox").Text;
+                // Each offset is the sum of the sizes before it: 0 for alpha, 11 for beta and 29
+                // for gamma.
+                int offset = files.Take(index).Sum(f => f.Value.Length);
+                Assert.StartsWith("Filename: " + files[index].Key, info);
+                Assert.Contains("Filesize: " + files[index].Value.Length + " bytes", info);
+                Assert.Contains("Offset(relative to EOH): " + offset, info);
             }
         }
 
@@ -117,6 +169,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExtractFileWritesEachEntryExactly(int index)
+        {
+            using (var h = new Harness())
+            {
+                var files = Harness.Three();
+                h.Open(h.Write("three.vol", Harness.Archive(files)));
+                h.Tree.SelectedNode = h.Tree.Nodes[0].Nodes[index];
+                string target = Path.Combine(h.Dir, "saved" + index + ".out");
+
+                h.Press(h.Item("extract file").PerformClick, h.FileName(target), h.Ok());
+
+                // The first entry starts right at the end of header and the last one ends at the
+                // end of the archive; neither may gain or lose a byte at those edges.
+                Assert.Equal(files[index].Key, h.Offered);
+                Assert.Equal(new[] { "Extraction finished." }, h.Messages);
+                Assert.Equal(files[index].Value, File.ReadAllBytes(target));
+            }
+        }
+
         [Fact]
         public void TreeMenuIsEnabledOnlyForTheFileUnderThePointer()
         {
@@ -138,6 +213,37 @@
                 // Over the archive's root node both items are disabled again.
                 h.OpenMenu(archive);
                 Assert.False(h.Item("extract file").Enabled || h.Item("insert file").Enabled);
+
+                // Over empty tree space they stay disabled even while an archive is open.
+                h.OpenMenu(null);
+                Assert.False(h.Item("extract file").Enabled || h.Item("insert file").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TreeMenuFollowsThePointerToEachFile(int index)
+        {
+            using (var h = new Harness())
+            {
+                var files = Harness.Three();
+                h.Open(h.Write("three.vol", Harness.Archive(files)));
+                TreeNode archive = h.Tree.Nodes[0];
+                // Start from a different file so the selection really has to move.
+                h.Tree.SelectedNode = archive.Nodes[(index + 1) % 3];
+
+                h.OpenMenu(archive.Nodes[index]);
+
+                Assert.Same(archive.Nodes[index], h.Tree.SelectedNode);
+                Assert.True(h.Item("extract file").Enabled && h.Item("insert file").Enabled);
+
+                // Extract file then works on the entry under the pointer, not the earlier one.
+                string target = Path.Combine(h.Dir, "menu" + index + ".out");
+                h.Press(h.Item("extract file").PerformClick, h.FileName(target), h.Ok());
+                Assert.Equal(files[index].Key, h.Offered);
+                Assert.Equal(files[index].Value, File.ReadAllBytes(target));
             }
         }
     }
